Several of the framework tests only check that the new state shows up. They never check that the old state has gone. A panel reopened with new text could still show the old text. A hidden panel could stay in the scene. A prompt opened from another prompt's ok could sit next to the first one. The carousel could show two skin names. Any of these would pass today. The dictionary test also never reads back the values it overwrote. The tests should fail whenever something stale is left behind, so regressions in closing and replacing are caught.

The theme of this file is replacing and closing: panels reopened in place, panels hidden and rebuilt, prompts that close when clicked, a carousel that recentres, a dictionary that overwrites entries. The assertions mostly check the positive half. In OpeningAnOpenPanelOpensItAgainWithoutDoubling, the second CreatePanel call passes "two" and the test checks that Show contains "text Text: two". If the panel kept the old line and added a new one, Show would contain both "text Text: one" and "text Text: two". The Contains check would still pass, so the claim that the new text is put on the panel, rather than beside it, is never tested.

HiddenPanelIsGoneAndCreatedAfreshWithItsInit has a similar gap. After first.HideSelf() it asks the manager only, through GetPanelScript and HasPanel. It never checks that the GameObject has left the scene. A manager that forgot its reference but left the panel active under UIRoot would pass the first half. The second ShowTip would then build a new copy, and the Count of 1 would fail only by luck of timing. I want to step a frame right after HideSelf and assert a Count of zero and that "SystemPromopt" is no longer in Show. Note that PromptOkAndCancelHideItAndRunTheirAction already uses that last check after Cancel, so it is a check this harness already supports. After the rebuild I also want to see the new title "b" and the new text, and no "text Text: first". That makes "created afresh with its Init" mean something: the new instance got only its own setup.

The prompt test has the clearest case. The comment says the ok action may open another prompt, and that it shows because the first is closed before. The only assertion is that "text Text: next" appears afterwards. Suppose the first prompt were not closed first. ShowTip would then find it still open, and going by the first test it would reuse that same component and just set new text. Show would then contain "next" either way. The difference would be a leftover Cancel button, because SystemPromopt.Show always offers Cancel (the first call passes an empty cancel label and 取消 still shows), while TipHasOneButton shows that a tip has only Ok. So after clicking Ok on "again" I assert "next" is shown and "again" is not, that exactly one copy is counted, and that the buttons line has no Cancel. I take that line the same way TipHasOneButton does, with Split('\n') and First over lines starting with "buttons:", so Cancel text elsewhere cannot confuse it. Finally I assert that said is still exactly { "cancel" }, so the second prompt's Ok did not trigger either of the first prompt's actions.

In the same test, after Cancel, the existing check is a DoesNotContain on Show. I add a Count of zero next to it. That catches a panel that leaves Show's output but stays active under UIRoot, which a check on the text alone would miss. The shown variable is already declared earlier in that method, so I reassign it rather than declare a new one.

TipHasOneButton ends with Click("Ok") and Assert.True(ok). It checks that the action ran but not that the tip closed. The prompt test relies on Ok closing the prompt ("the first is closed before"), so the tip should close too. I add the same two absence checks after the click.

For the carousel, clicking cell 14 is meant to recentre the strip. The test checks that "14" is at index 2 and that 黄金甲 is shown. A broken recentre could add a sixth child, or leave a second "14" elsewhere in the strip, or leave 摩羯座 shown as well, and still pass. I add a childCount of 5 after the click, a count of exactly one child named "14" across all children, and a DoesNotContain for "SkinName: 摩羯座". Worked through: before the click the children are 14, 15, 16, Cell19, Cell20 and 摩羯座 is shown. After the click, a correct implementation has five children, "14" once at index 2, and only 黄金甲 shown. Today a result with six children, or with both skin names in the output, passes. With the new checks it fails.

The dictionary part adds 2f with "b", sets 1f to "a", then sets 2f to "c", and checks only mList as { 2f, 1f }. That pins the key order, but a setter that kept "b" for an existing key would go unnoticed. Reading back lrc[2f] as "c" and lrc[1f] as "a" closes that gap. The setter is already used on this type, and DictionaryEx presumably exposes the matching getter, as a dictionary type would.

The resource test says the missing panel's callback has never been called, but checks only after one Host.Step(). A loader that reports failure a frame or two later, by calling back with a null object for example, would pass. I keep the existing check and add a second one after Host.Wait(0.5f), a wait already used elsewhere in the file, so "never" covers later frames too. I also assert a Count of zero for SystemPromopt. LoadRes should hand back the loaded object and not place a copy of the panel under UIRoot. If it instantiated instead of loading, a stray panel would appear with no CreatePanel call behind it.

I considered a helper that picks a labelled line out of Show, since the buttons-line pattern now appears twice. But the file's pattern is to write these one-liners inline, and two uses do not justify a new helper. I also considered checking that exactly one "text Text:" line exists in the reopen test. The DoesNotContain on the old text already proves the replacement, and a line count would also depend on how Show lists other text children, which I would rather not tie the test to.

Edge cases. The Count checks after HideSelf and after closing need a frame to pass, because destroying in Unity takes effect at the end of the frame. That is why I step before counting after HideSelf. Click probably steps on its own, since the existing checks that follow Click already see updated state. The DoesNotContain("text Text: one") check cannot be satisfied by "text Text: two" by accident, because neither string contains the other. Likewise "text Title: b" is not a substring of any earlier title in that test, where the first title was "a".

None of this changes production code or the shared helpers. Start, Show, Click and Count are used exactly as the file already uses them. Every existing assertion stays; I only add new ones, and I reword one comment that would otherwise describe only half of what the test now checks. If any of these new checks fails, it points to a real leak of stale UI state rather than a flaw in the test, because each one asserts something the surrounding comments already claim.

@@ -27,7 +27,10 @@
             Host.Step();
             Assert.Same(first, again);
             Assert.Equal(1, Count("SystemPromopt"));
-            Assert.Contains("text Text: two", Show());
+            // The new text takes the place of the old one, so "one" must be gone from the panel.
+            string shown = Show();
+            Assert.Contains("text Text: two", shown);
+            Assert.DoesNotContain("text Text: one", shown);
             Assert.True(UIManager.HasPanel<SystemPromopt>());
         }
 
@@ -42,11 +45,19 @@
             first.HideSelf();
             Assert.Null(UIManager.GetPanelScript<SystemPromopt>());
             Assert.False(UIManager.HasPanel<SystemPromopt>());
+            // It is gone from the scene as well: after a frame no copy is left under UIRoot.
+            Host.Step();
+            Assert.Equal(0, Count("SystemPromopt"));
+            Assert.DoesNotContain("SystemPromopt", Show());
             SystemPromopt.ShowTip("b", "second");
             Host.Step();
             Assert.NotSame(first, UIManager.GetPanelScript<SystemPromopt>());
             Assert.Equal(1, Count("SystemPromopt"));
-            Assert.Contains("text Text: second", Show());
+            // The fresh instance is set up only from its own Init: nothing of the first survives.
+            string shown = Show();
+            Assert.Contains("text Title: b", shown);
+            Assert.Contains("text Text: second", shown);
+            Assert.DoesNotContain("text Text: first", shown);
         }
 
         [Fact]
@@ -65,12 +76,22 @@
             Click("Cancel");
             Assert.Equal(new[] { "cancel" }, said);
             Assert.DoesNotContain("SystemPromopt", Show());
+            Assert.Equal(0, Count("SystemPromopt"));
 
             // The ok action may open another prompt: it shows, since the first is closed before.
             SystemPromopt.Show("提示", "again", () => SystemPromopt.ShowTip("提示", "next"));
             Host.Step();
             Click("Ok");
-            Assert.Contains("text Text: next", Show());
+            // Only the prompt that the ok action opened is left. The one that was clicked does
+            // not linger beside it, nor does its text or its Cancel button carry over.
+            shown = Show();
+            Assert.Contains("text Text: next", shown);
+            Assert.DoesNotContain("text Text: again", shown);
+            Assert.Equal(1, Count("SystemPromopt"));
+            string buttons = shown.Split('\n').First(l => l.StartsWith("buttons:"));
+            Assert.DoesNotContain("Cancel", buttons);
+            // The second prompt's ok reached neither action of the first prompt.
+            Assert.Equal(new[] { "cancel" }, said);
         }
 
         [Fact]
@@ -87,6 +108,9 @@
             Assert.DoesNotContain("Cancel", buttons);
             Click("Ok");
             Assert.True(ok);
+            // Ok closes the tip as well as running its action.
+            Assert.Equal(0, Count("SystemPromopt"));
+            Assert.DoesNotContain("SystemPromopt", Show());
         }
 
         [Fact]
@@ -203,6 +227,9 @@
             // mList keeps keys in the order they were first added. 2f came in first through Add,
             // and setting it again later does not move it behind 1f.
             Assert.Equal(new[] { 2f, 1f }, lrc.mList);
+            // Setting 2f again overwrote "b" rather than keeping it.
+            Assert.Equal("c", lrc[2f]);
+            Assert.Equal("a", lrc[1f]);
         }
 
         [Fact]
@@ -223,7 +250,13 @@
             // Clicking cell 14 brings it to index 2, the middle of the five children, and its skin
             // name is then shown.
             Assert.Equal("14", content.GetChild(2).name);
-            Assert.Contains("SkinName: 黄金甲", Show());
+            // Recentring keeps five children with 14 among them once, and the old skin name is
+            // replaced rather than shown beside the new one.
+            Assert.Equal(5, content.childCount);
+            Assert.Equal(1, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name == "14"));
+            string shown = Show();
+            Assert.Contains("SkinName: 黄金甲", shown);
+            Assert.DoesNotContain("SkinName: 摩羯座", shown);
         }
 
         [Fact]
@@ -239,8 +272,13 @@
             Assert.Null(got);
             Host.Step();
             Assert.IsAssignableFrom<GameObject>(got);
-            // After the frame the callback has received the GameObject in a[0]. The missing
-            // panel's callback has never been called.
+            // After the frame the callback has received the GameObject in a[0]. Loading only
+            // hands back the prefab: no copy of the panel is placed under UIRoot.
+            Assert.Equal(0, Count("SystemPromopt"));
+            // The missing panel's callback has never been called, not on the first frame nor on
+            // any frame after it.
+            Assert.False(missing);
+            Host.Wait(0.5f);
             Assert.False(missing);
         }
     }
